When the parents' evenings page cannot fetch its data, the error is only logged. The parent sees no explanation, or a message or list left over from an earlier load, possibly for another child. An empty page must not be mistaken for "no evenings planned". After a failed load the page should say that the evenings could not be loaded, name the child where known, and list nothing. An old message should disappear as soon as a new load starts. If no child name is available, both this message and the existing no-data message should still appear, just without the name.

InitializeAsync loads the evenings inside IsBusyFor, then sets NoDataMessage, all in one try block. The catch only calls LogException, and its own comment admits that NoDataMessage then keeps its previous value. So a failed load gives the parent nothing: on a new page model the message is still null, and on one that has loaded before, it is whatever the last load left there. For someone wondering whether an appointment is coming up, a silent blank page is easily read as "there are none".

The list has the same problem. ParentsEvenings is assigned only once the await has delivered a result, so a throw leaves the earlier collection in place. MauiProgram registers the page and its model as transient with a shell route, so a new instance per visit is probably the normal case and stale content probably the rarer one. I still have to check whether InitializeAsync can run again on a live instance, for example after the selected child changes. If it can, one child's evenings would stay on screen for another, so I want the failure path to be right either way.

There is a second, quieter weakness in the same block. The no-data text reads SelectedUser.SelectedStudent.FullName directly, so if either object is missing, a load that succeeded with zero evenings ends in a NullReferenceException and falls into the catch. Once the catch starts reporting a load failure, that case would be reported wrongly: the load worked, only the wording broke. And the catch itself wants to name the child, so the same dereference there could throw out of InitializeAsync and skip the activity call that is meant to run regardless.

So I put the wording into one small private helper that takes the opening text, reads the name with null-conditional access and adds it only when there is one. Both messages go through it. A separate try around each step would also tell the two failures apart, but it would add nesting and still need a fallback text. Putting the exception's own message on screen is no better: it is written for developers, and the log already receives the whole exception.

I reuse NoDataMessage rather than add a second property. The page already has a place for this text below the list, and a new property would stay invisible until the page is changed as well. The name fits a failure a little loosely, so I document on the property that it covers both cases. Because the text sits beside the list, the catch also replaces the collection with an empty one; a "could not load" line under a set of old evenings would contradict itself. I also clear the message before the load begins, so an earlier failure does not linger while a new attempt is running.

Take a selected child whose FullName is "Child A" and a service call that throws on the first load. Today the error is logged and NoDataMessage stays null. With the new lines the error is logged, ParentsEvenings is an empty collection and NoDataMessage is "Could not load parents' evenings for Child A." If the call instead returns an empty result, the text is "No data for Child A." both before and after. With an empty result and no selected child, today's code throws and leaves the message alone; the new code gives "No data." A blank name also gives "No data." instead of a sentence with a gap in it.

One assumption needs checking: that IsBusyFor lets exceptions from its delegate through. The existing comment about errors from the load being logged in this catch suggests that it does. If it swallowed them, a first load would probably still reach the catch through Any() on a null collection, but a repeated one would not.

Tests should pin a throwing service after a successful load: the list ends empty, the failure text names the child, and the activity is still recorded. Further cases are a throwing service with no selected child, which must not throw from InitializeAsync, an empty result with and without a child, and a non-empty result, which must leave the message as an empty string.

@@ -1,6 +1,7 @@
 /*
  * Fetches the selected child's parents' evenings while the page shows as busy. When the list is
- * empty it sets a no-data message that names the child. It then records a visit to this page as
+ * empty it sets a no-data message that names the child. When the load fails it logs the error,
+ * empties the list and sets a message that says so. It then records a visit to this page as
  * user activity without waiting for it, and only logs a failure there. Tapping an evening
  * navigates to the bookings route with that evening as a parameter.
  */
@@ -37,6 +38,10 @@
     }
 
     private string _noDataMessage;
+    /// <summary>
+    /// Explains why the list is empty: either there are no evenings or they could not be loaded.
+    /// Empty while a load is running and when there are evenings to list.
+    /// </summary>
     public string NoDataMessage
     {
         get => _noDataMessage;
@@ -55,6 +60,9 @@
     {
         try
         {
+            // A message from an earlier load says nothing about the one that starts now.
+            NoDataMessage = string.Empty;
+
             await IsBusyFor(async () =>
             {
                 // The service result is copied into an ObservableCollection, and assigning it
@@ -63,13 +71,16 @@
             });
 
             // The message is shown below the list, so it is set only when there is nothing to list.
-            NoDataMessage = ParentsEvenings.Any() ? string.Empty : "No data for " + _appEnvironment.SelectedUser.SelectedStudent.FullName + ".";
+            NoDataMessage = ParentsEvenings.Any() ? string.Empty : BuildMessageForSelectedChild("No data");
         }
         catch (Exception ex)
         {
-            // Errors from the load or from building the message are only logged; NoDataMessage
-            // then keeps its previous value.
             LogException(ex);
+
+            // The list may still hold evenings from an earlier load, possibly another child's, so
+            // it is emptied rather than left next to a message that says the load failed.
+            ParentsEvenings = new ObservableCollection<ParentsEveningDTO>();
+            NoDataMessage = BuildMessageForSelectedChild("Could not load parents' evenings");
         }
 
         // Runs after the load whether it succeeded or threw, and is not awaited, so the page is
@@ -80,6 +91,19 @@
         });
     }
 
+    /// <summary>
+    /// Completes a message with the selected child's name, or leaves the name out when there is none.
+    /// </summary>
+    private string BuildMessageForSelectedChild(string text)
+    {
+        // Also called while a failure is being handled, so a missing user or child must not throw.
+        var studentName = _appEnvironment.SelectedUser?.SelectedStudent?.FullName;
+
+        return string.IsNullOrWhiteSpace(studentName)
+            ? text + "."
+            : text + " for " + studentName + ".";
+    }
+
     [RelayCommand]
     private async Task ParentsEveningTappedAsync(ParentsEveningDTO parentsEvening)
     {
